In BossDoubleWiperLaserSkill, the path from a shot point to its turret is spelled out again in every method that tilts, fires from, sweeps or resets the turrets. The charge step and the laser step each carry their own copy of the test for whether a shot point may fire, and the laser step also repeats a null check and sets a rotation that it overwrites at once. Please state each of these rules once and drop the redundant steps, so that a later change cannot reach one step and miss another. Behaviour in play must stay exactly as it is.

The class works on a list of shot points, but much of what it does is really aimed at the turret above each one. That relation is written as mLtWiperShotPosList[i].transform.parent.gameObject wherever it is needed: in the tilt in ReadyTurret, in the active checks of ReadyShot and LaserShot, in the Rotate call of the sweep, and in the return to neutral in WiperEnd. Nothing is broken by this, yet the fact that the parent of a shot point is its turret has no single home. It is stated only in a comment inside ReadyTurret, far from most of the lines that depend on it.

The more serious duplication is the firing rule. ReadyShot skips a shot point when the object is null, then skips it again when its turret is inactive. LaserShot has the same two checks in the same order. These two must agree, because the charge particle is the player's warning that a laser follows from that point. If someone adds a condition to one copy and not the other, a turret could charge without firing, or fire without charging.

LaserShot also does work that has no effect. Once the loop has passed the null check, it asks again whether the same list entry is non-null before placing the laser. Between the two there is only the active check and the EnemySpawn call, so the second test has nothing new to find. Unity's ordinary Destroy is deferred to the end of the frame as well, so even a spawn that requested a destroy would probably not alter the answer at that point.

In the same block, localRotation is set from the turret's world rotation, and localEulerAngles is then set to (90, 0, 0). Both properties describe the same local rotation, so the second assignment replaces the first completely. With a turret tilted to -30 the laser gets that rotation for one statement and then ends at a local (90, 0, 0); with a turret at 30 it ends at the same value. Leaving out the first assignment gives the same final transform, and the reader no longer has to wonder which of the two counts.

I want two small private helpers. GetTurret takes a shot point and returns its parent's GameObject, and CanShoot says whether a shot point exists and has an active turret. CanShoot is built on GetTurret, so the parent relation is written in one place only. Each loop that uses its entry several times then takes it into a local named shotPos, which lets the placement lines be read without parsing an index expression each time.

I considered collecting the turrets in a second list next to the shot points. That would shorten the sweep a little, but it makes two lists that have to stay in step, and the shot points are still needed as positions and as parents for the effects. I also considered merging the charge and laser loops into one method that takes a prefab. They differ in height, rotation, damage and lifetime, so that method would need so many parameters that it would be harder to follow than two short loops. Sharing just the rule they have in common is enough.

The order inside CanShoot matters. The null test comes first and && stops there, so a missing shot point never reaches the transform access, just as the early continue protects it today. The parameter is typed as GameObject, so the comparison still goes through Unity's own equality, which treats a destroyed object as null. Had I typed it as object, a destroyed shot point would pass the test and fail on the next access.

Not every loop guards against null, and I mean to leave that difference alone. WiperEnd checks the entry before it tweens, while ReadyTurret and the sweep go straight to the turret. With a destroyed shot point, those two raise an error from the transform access now, and GetTurret raises it from the same access. Quietly skipping there would be a change of behaviour and not a simplification, so GetTurret does no checking of its own and the guard in WiperEnd stays where it is.

Values show that placement is unaffected. Take a shot point at (10, 5, -20) with an active turret. Today the thunder effect goes to (10, 200, -20), the charge particle to (10, 5, -20) and the laser to (10, 0, -20). With the position read once into vPos, the thunder is built from vPos.x, 200 and vPos.z, and the laser from vPos.x, 0 and vPos.z, which gives the same points. In both cases the read happens after the spawn, as it does now, so a spawn cannot slip in between reading and use.

Now take the same shot point with its turret inactive. Under the present lines ReadyShot passes the null check, meets the active check and continues, and LaserShot does likewise. Under the new lines CanShoot returns false in both and the loops continue, so neither a particle nor a laser appears. For a shot point destroyed before the charge, the null half of the rule gives false and the result is again a skip in both steps.

The comments need a little care. The remark that a shot point's parent is the turret that rotates belongs with GetTurret, and the one about inactive turrets belongs with CanShoot. In ReadyTurret only the note on the one-second timing remains. The laser's remark on following the turret's sweep still holds, since the laser is still parented to the shot point and still gets the same local angles. Both helpers are private, and no existing method changes its name or signature, so code elsewhere has nothing to adapt to.

A test should pin down the agreement between the two firing steps: with one active turret, one inactive turret and one destroyed shot point in the list, exactly the active one receives a charge particle and then a laser. It should also check that the laser sits at height 0 under its shot point with local angles of (90, 0, 0), whichever way the turret is tilted. A last check on WiperEnd, with one destroyed entry, would confirm that the remaining turret still turns back to neutral.

@@ -102,23 +102,42 @@
 
 		for(int i=0; i<mLtWiperShotPosList.Count; ++i)
 		{
-			// Each shot point's parent is the turret that rotates. The one-second tilt matches the
-			// one-second delay in ReadyShot before LaserShot.
-			iTween.RotateTo(mLtWiperShotPosList[i].transform.parent.gameObject, new Vector3(-90f, 0f, fAngle), 1f);
+			GameObject shotPos = mLtWiperShotPosList[i];
+			
+			// The one-second tilt matches the one-second delay in ReadyShot before LaserShot.
+			iTween.RotateTo(GetTurret(shotPos), new Vector3(-90f, 0f, fAngle), 1f);
 			
 			// The thunder effect appears only if the preloader holds one, and is destroyed after
 			// one second.
 			if(null != Global.PrefabMgr.preloader.thunder)
 			{
 				GameObject thunder = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.thunder.transform);
-				thunder.transform.position = new Vector3(mLtWiperShotPosList[i].transform.position.x, 200f, mLtWiperShotPosList[i].transform.position.z);
-				thunder.transform.parent = mLtWiperShotPosList[i].transform;
-				thunder.transform.eulerAngles = new Vector3(0f, mLtWiperShotPosList[i].transform.eulerAngles.y, 0f);
+				Vector3 vPos = shotPos.transform.position;
+				thunder.transform.position = new Vector3(vPos.x, 200f, vPos.z);
+				thunder.transform.parent = shotPos.transform;
+				thunder.transform.eulerAngles = new Vector3(0f, shotPos.transform.eulerAngles.y, 0f);
 				Destroy(thunder, 1f);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Each shot point's parent is the turret that rotates. The shot point must exist.
+	/// </summary>
+	GameObject GetTurret(GameObject shotPos)
+	{
+		return shotPos.transform.parent.gameObject;
+	}
+
+	/// <summary>
+	/// A shot point charges and fires only while it exists and its turret is active. ReadyShot and
+	/// LaserShot share this rule, so that every charge is followed by the same test for the laser.
+	/// </summary>
+	bool CanShoot(GameObject shotPos)
+	{
+		return null != shotPos && GetTurret(shotPos).active;
+	}
+
 	void ReadyShot()
 	{
 		if(0 == mLtWiperShotPosList.Count)
@@ -128,13 +147,8 @@
 		
 		for(int i=0; i<mLtWiperShotPosList.Count; ++i)
 		{
-			if(null == mLtWiperShotPosList[i])
-			{
-				continue;
-			}
-			
-			// Skips shot points whose turret is inactive.
-			if(false == mLtWiperShotPosList[i].transform.parent.gameObject.active)
+			GameObject shotPos = mLtWiperShotPosList[i];
+			if(false == CanShoot(shotPos))
 			{
 				continue;
 			}
@@ -142,8 +156,8 @@
 			GameObject particle = Global.PrefabMgr.EnemySpawn(Prefab_ShotParticle.transform);
 			if(null != particle)
 			{
-				particle.transform.position = mLtWiperShotPosList[i].transform.position;
-				particle.transform.parent = mLtWiperShotPosList[i].transform;
+				particle.transform.position = shotPos.transform.position;
+				particle.transform.parent = shotPos.transform;
 				Destroy(particle, 1f);
 			}
 		}
@@ -161,30 +175,22 @@
 
 		for(int i=0; i<mLtWiperShotPosList.Count; ++i)
 		{
-			if(null == mLtWiperShotPosList[i])
+			GameObject shotPos = mLtWiperShotPosList[i];
+			if(false == CanShoot(shotPos))
 			{
 				continue;
 			}
 			
-			if(false == mLtWiperShotPosList[i].transform.parent.gameObject.active)
-			{
-				continue;
-
-			}
-			
 			GameObject laser = Global.PrefabMgr.EnemySpawn(Prefab_Laser.transform);
 			
 			if(null != laser)
 			{
-				if(null != mLtWiperShotPosList[i])
-				{
-					laser.transform.position = new Vector3(mLtWiperShotPosList[i].transform.position.x, 0f, mLtWiperShotPosList[i].transform.position.z);
-					laser.transform.parent = mLtWiperShotPosList[i].transform;
-					laser.transform.localRotation = mLtWiperShotPosList[i].transform.parent.gameObject.transform.rotation;
-					// The laser ends up turned 90 degrees about x relative to the shot point, so
-					// parenting makes it follow the turret's sweep.
-					laser.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-				}
+				Vector3 vPos = shotPos.transform.position;
+				laser.transform.position = new Vector3(vPos.x, 0f, vPos.z);
+				laser.transform.parent = shotPos.transform;
+				// The laser ends up turned 90 degrees about x relative to the shot point, so
+				// parenting makes it follow the turret's sweep.
+				laser.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 
 				// The DamageInfo is searched in children as well as on the laser root.
 				DamageInfo damage = laser.GetComponentInChildren< DamageInfo >();
@@ -288,7 +294,7 @@
 		{
 			// Turns each turret about its local z axis at BulletSpeed degrees per second, in the
 			// current direction.
-			mLtWiperShotPosList[i].transform.parent.gameObject.transform.Rotate(new Vector3(0f, 0f, fRotatinDirection) * mSkill.BulletSpeed * Time.smoothDeltaTime);
+			GetTurret(mLtWiperShotPosList[i]).transform.Rotate(new Vector3(0f, 0f, fRotatinDirection) * mSkill.BulletSpeed * Time.smoothDeltaTime);
 		}
 		
 		// Example: BulletSpeed 90 adds up to 45 in half a second, so the direction flips and the
@@ -309,7 +315,7 @@
 		{
 			if(null != mLtWiperShotPosList[i])
 			{
-				iTween.RotateTo(mLtWiperShotPosList[i].transform.parent.gameObject, new Vector3(-90f, 0f, 0f), 5f);
+				iTween.RotateTo(GetTurret(mLtWiperShotPosList[i]), new Vector3(-90f, 0f, 0f), 5f);
 			}
 		}
 
